The rooms step of the project setup wizard picks its texts in a repetitive way. The help shown for a selected cell is chosen by a chain of branches that each repeat the same comparison and assignment, and the metric and imperial volume labels are two full copies of one pattern, with a comment that mentions only the metric one. The wrapped table model is also held in a separate, replaceable field. Please remove this duplication so that a column or unit can be changed in one spot. Users and callers must notice no difference.

The handler for the cell selection event does one small job, turning the name of the selected cell into a help text, but it spells that job out four times. Each branch fetches a localized label, compares it with e.ControlName and assigns Description. What really differs between the branches is a pair of text keys, plus the fact that Volume is compared with StartsWith while Name, Description and FloorLevel need equality. That one difference matters, and today it is easy to miss inside a chain of lines that look alike.

The volume unit has the same trouble on a smaller scale. SetUnits writes the pattern "{0} [" plus a text plus "]" twice, once in each arm of a conditional, although only the key changes between CubicFeet and CubicMeter. Anyone who adjusts the brackets has to do it in both arms. The comment above it has already drifted: it describes the format with the CubicMeter text only, while the line below also handles imperial units.

The third piece is the wrapped model. _setupRoomsViewModel is a private field that is not readonly, and SetupRoomsViewModel is a property that does nothing except return it. The constructor assigns through the field and then goes on through the property, so one object has two names within a few lines. A get-only auto property says the same with one name, and it also rules out replacing the model later, which would leave the CellSelectedEvent subscription on the old instance.

For the help texts I want the varying part as data: a static list, ColumnHelpKeys, with a label key, a help key and a flag that says whether the label only has to begin the cell name. A short method, GetColumnHelp, walks that list and returns the text, and the handler is left with a single assignment. Adding a column with help then means adding one entry, and the volume exception shows up as the only true among the flags.

I considered a switch expression on e.ControlName. The labels are localized at run time, so they cannot be constant patterns, and every arm would need a when clause with its own GetText call. That moves the repetition around without removing it. A dictionary from label to help text does not fit either, because the volume match is a prefix test and not a lookup by equal key, and because it would fix the texts at the moment the dictionary is built.

That last point is why the list holds keys and not texts. The present branches call GetText and the this indexer each time a cell is selected, so they use whatever the text provider returns at that moment. Resolving labels once in the constructor would be a change in behaviour if the language can be switched while the wizard is open, which I have not checked and do not need to. With keys in a static list the lookups still happen per selection, and the list holds nothing that belongs to one instance.

Order has to survive as well. The chain tests Name, Description, FloorLevel and then Volume, and the first match wins. The list keeps that order and the loop returns at the first hit, so if two labels are ever translated to the same word the outcome is the same as now. The prefix test stays last and stays the plain StartsWith overload with its culture rules; switching it to an ordinal comparison would be a different decision and does not belong here.

Take a cell name of "Volume [m³]" with a provider that returns "Volume" for the Volume key. Under the present lines the three equality tests fail, StartsWith succeeds, and Description becomes the RoomVolumeDescription text. Under the new lines the first three entries compare for equality and fail, the fourth has its flag set, StartsWith succeeds, and the same text comes back. With a name such as "Name 2" and the label "Name", equality fails in both versions, none of the others fits, and Description ends up as the empty string.

For the unit, suppose UseImperialUnits is true and the CubicFeet key gives "ft³". Today the first arm yields "{0} [ft³]". In the new shape the key is chosen first and the pattern is written once around it, which yields the same "{0} [ft³]"; with false and "m³" both give "{0} [m³]". I make this a method that returns the format, GetVolumeUnitFormat, and let the constructor assign VolumeUnit at the point where it calls SetUnits now. It runs after the event subscription and before the rooms are loaded, as before. The method takes only the bool, since that is all it needs from the settings.

Callers should not notice any of this. The wizard creates this step with the same four constructor arguments, sets ParentWindow, and reaches through SetupRoomsViewModel to clear, fill and refresh the rooms. It only reads that property, so a getter without a separate field serves it equally well. The constructor signature and the public property names stay put, and the names that do go, SetUnits and the backing field, are private.

Two small things need care. GetColumnHelp returns a nullable string, because Description is nullable and I would rather not promise more about the indexer than the present assignment does. Also, the keys now reach GetText through variables instead of literals at the call. If some tool collects text keys by searching for literal GetText calls, it would lose them, so that is worth a quick check; the key strings themselves are all still written out in this class.

A test should pin the mapping and not its shape. With a stub text provider, raising the selection event with each of the three exact labels should give the matching help text, a volume label followed by a unit should give the volume help, and an exact label with extra text behind it should give an empty Description. Two more cases should check VolumeUnit for both values of UseImperialUnits. All of these should hold before and after the change, which is precisely what I want from it. The comments move along with the logic, and the one on the unit format now names both texts.

@@ -1,8 +1,8 @@
 /*
  * Drives the wizard step that lists rooms. It wraps a SetupRoomsViewModel, fills its table from
  * the rooms of the current project, and sets the volume unit label. It maps the cell-selection
- * events of the table to a help Description. NewRoomCommand opens the room dialog and publishes
- * RoomChanged when the dialog is confirmed.
+ * events of the table to a help Description; ColumnHelpKeys lists the columns that have one.
+ * NewRoomCommand opens the room dialog and publishes RoomChanged when the dialog is confirmed.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -22,6 +22,20 @@
 {
     public class ProjectSetupRoomsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The table columns that have a help text: the key of the column label, the key of the
+        /// help text, and whether the label only has to begin the name of the selected cell. The
+        /// first match wins. Keys are kept here, so the texts are looked up at each selection.
+        /// </summary>
+        private static readonly (string LabelKey, string HelpKey, bool MatchStart)[] ColumnHelpKeys =
+        {
+            ("Name", "RoomNameDescription", false),
+            ("Description", "RoomDescriptionDescription", false),
+            ("FloorLevel", "RoomFloorLevelDescription", false),
+            // A volume label with more text after it still has to match.
+            ("Volume", "RoomVolumeDescription", true),
+        };
+
         private string? _localizableString;
         private string? _description;
 
@@ -48,8 +62,10 @@
             set => SetupRoomsViewModel.ParentWindow = value;
         }
 
-        private SetupRoomsViewModel _setupRoomsViewModel;
-        public SetupRoomsViewModel SetupRoomsViewModel { get => _setupRoomsViewModel; }
+        /// <summary>
+        /// The wrapped model of the rooms table. It is set once, in the constructor.
+        /// </summary>
+        public SetupRoomsViewModel SetupRoomsViewModel { get; }
 
         private readonly IMvxMessenger _messenger;
         private ICommand? _newRoomCommand;
@@ -58,12 +74,12 @@
         public ProjectSetupRoomsViewModel(IMvxTextProvider textProvider, IProjectService projectService, IMvxMessenger messenger, IProgramSettings programSettings) : base(textProvider)
         {
             _messenger = messenger;
-            _setupRoomsViewModel = new SetupRoomsViewModel(projectService, messenger, textProvider, programSettings);
+            SetupRoomsViewModel = new SetupRoomsViewModel(projectService, messenger, textProvider, programSettings);
 
             SetupRoomsViewModel.SetMinTableWidth(122);
             SetupRoomsViewModel.CellSelectedEvent += SetupRoomsViewModelCellSelectedEvent;
 
-            SetUnits(programSettings);
+            SetupRoomsViewModel.VolumeUnit = GetVolumeUnitFormat(programSettings.UseImperialUnits);
 
             // Clearing first keeps the table from holding rooms twice. ToList copies the room list
             // of the project as it stands now, and RefreshTable then redraws from the filled list.
@@ -93,27 +109,37 @@
                 _messenger.Publish(new ParameterChangedMessage(this, ParameterChanged.RoomChanged, vm.Room));
         }
 
-        private void SetUnits(IProgramSettings programSettings)
+        /// <summary>
+        /// Uses the same format as the partition step's units: "{0} [" plus the localized CubicFeet
+        /// or CubicMeter text plus "]". Only a volume unit is needed here.
+        /// </summary>
+        private string GetVolumeUnitFormat(bool useImperialUnits)
         {
-            // Uses the same format as the partition step's units: "{0} [" plus the localized
-            // CubicMeter text plus "]". Only a volume unit is needed here.
-            SetupRoomsViewModel.VolumeUnit = programSettings.UseImperialUnits ? "{0} [" + GetText("CubicFeet") + "]" : "{0} [" + GetText("CubicMeter") + "]";
+            string unitKey = useImperialUnits ? "CubicFeet" : "CubicMeter";
+
+            return "{0} [" + GetText(unitKey) + "]";
         }
 
         private void SetupRoomsViewModelCellSelectedEvent(object? sender, FieldGotFocusEvenArgs e)
         {
-            // Volume is matched with StartsWith, so a label with more text after it still matches.
-            // The other fields need exact equality, and anything else clears Description.
-            if (e.ControlName == GetText("Name"))
-                Description = this["RoomNameDescription"];
-            else if (e.ControlName == GetText("Description"))
-                Description = this["RoomDescriptionDescription"];
-            else if (e.ControlName == GetText("FloorLevel"))
-                Description = this["RoomFloorLevelDescription"];
-            else if (e.ControlName.StartsWith(GetText("Volume")))
-                Description = this["RoomVolumeDescription"];
-            else 
-                Description = string.Empty;
+            Description = GetColumnHelp(e.ControlName);
+        }
+
+        /// <summary>
+        /// Returns the help text of the first column in ColumnHelpKeys whose label fits the name of
+        /// the selected cell, or an empty string when no label fits.
+        /// </summary>
+        private string? GetColumnHelp(string controlName)
+        {
+            foreach (var (labelKey, helpKey, matchStart) in ColumnHelpKeys)
+            {
+                string label = GetText(labelKey);
+
+                if (matchStart ? controlName.StartsWith(label) : controlName == label)
+                    return this[helpKey];
+            }
+
+            return string.Empty;
         }
     }
 }
